A wheel holds against sideways motion with the same strength however fast it is being dragged across its rolling direction. A board that lands or pivots across its line of travel is therefore braked by full grip at once and can never slide out. Let designers give a wheel a sideways speed at which it breaks loose, a weaker grip while it is loose, and a lower speed at which it bites again. Other scripts should be able to read whether a wheel is sliding. Wheels that are not set up for this must ride exactly as they do today.

While the board is on the ground, each physics step adds CalculateFriction's result to the wheel's velocity. That result is the velocity projected on the steered friction direction, negated and multiplied by one constant, friction. Nothing looks at how large the projection is, so a gentle drift and a violent sideways drag both lose the same fraction per step. That suits carving, but it leaves no way for a wheel to let go.

Take friction direction (1,0,0), an identity rotation and velocity (3,0,5). With friction 0.5 the change is (-1.5,0,0), leaving (1.5,0,5) after one step. With friction 1 the sideways part is gone in that single step. A board coming down fully across its travel, say at (6,0,0) with friction 1, has its wheel velocity taken to zero by this line. Lowering friction would permit a slide, but it would also make ordinary riding loose, so one number cannot serve both cases.

I want a wheel with two grips and a rule for moving between them. Each wheel compares its sideways speed with a start speed; above it the wheel is sliding and uses slideFriction in place of friction. Once sliding, it stays so until the sideways speed is down to a separate, lower end speed. A single threshold would be simpler, but the weak grip would bring the speed just under it and full grip would then cut off the rest, so the slide would end almost as soon as it began. The alternative of capping the speed removed per step needs no state, but it gives other scripts no clear sliding condition to read and does not let the weak grip be tuned on its own.

With start speed 2, end speed 1 and slide friction 0.05, the same (3,0,5) wheel is above 2, so it slides. The change becomes (-0.15,0,0) and the velocity (2.85,0,5). If nothing else acts on it, the next step leaves 2.7075 sideways, and the wheel keeps sliding below 2 until it reaches 1 or less, when the normal friction returns. A wheel that was gripping and only drifts at 1.5 never starts to slide, because the start speed applies to it.

The feature has to be off unless someone asks for it. The start speed defaults to 0, and a start speed of zero or less always answers that the wheel is not sliding, so the velocity line receives friction just as it does now. CalculateFriction keeps its signature and its arithmetic; only the value passed as its last argument can differ. The end speed and slide friction get usable defaults of 1 and 0.05, so turning the feature on takes one number. If the end speed is entered above the start speed, the smaller of the two is used, since otherwise a sliding wheel could regain grip at a speed that immediately breaks it loose again.

Because the slide is now remembered between steps, it needs clear ends. Leaving the ground clears it, so a landing is judged afresh against the start speed. A teleport clears it too: BoardTeleported places the wheel anew and copies the board's velocity, and an old slide should not carry over to the new place. The gateway teleports its wheels through that method, so no caller has to do anything. A zero friction direction projects to zero speed, which never exceeds a positive start speed, so such a wheel never slides.

The state is kept per wheel, so front and rear wheels can disagree, for instance when their steered directions differ. I think that is desirable, since it lets the tail step out while the front holds. How strongly a loose wheel turns the deck probably depends on how the wheels are joined to the board, and that still has to be checked while tuning in a scene.

The speed measurement and the slide decision fit beside CalculateFriction as static functions, which makes them testable without a scene. Tests should pin down that a start speed of 0 never slides, that a speed equal to the start speed still grips, that 1.5 slides only if the wheel was already sliding with limits 2 and 1, and that an end speed above the start speed is treated as the start speed. A play-mode test should confirm that going airborne and teleporting both clear the state.

@@ -27,7 +27,24 @@
         [SerializeField]
         private bool rearWheel;
 
+        [SerializeField]
+        [Tooltip("Sideways speed above which the wheel breaks loose. Zero or less means it never slides.")]
+        private float slideStartSpeed = 0f;
+
+        [SerializeField]
+        [Tooltip("Sideways speed at which a sliding wheel grips again.")]
+        private float slideEndSpeed = 1f;
+
+        [SerializeField]
+        [Tooltip("Used in place of the normal friction while the wheel is sliding.")]
+        private float slideFriction = 0.05f;
+
         public Rigidbody OurRigidbody => rigidRef;
+
+        /// <summary>
+        /// True while the wheel is on reduced grip. Always false when slideStartSpeed is not set.
+        /// </summary>
+        public bool IsSliding { get; private set; }
 
         public bool IsGrounded
         {
@@ -134,6 +151,8 @@
         {
             rigidRef.position = (teleToRot * offsetFromBoard) + teleToPos;
             rigidRef.rotation = teleToRot;
+            // A slide from the old place must not carry over to the new one.
+            IsSliding = false;
 
             rigidRef.angularVelocity = Vector3.zero;
             rigidRef.velocity = ourMovement.OurSkateboard.RigidBody.velocity;
@@ -180,8 +199,17 @@
                 Vector3 axis = ourMovement.OurSkateboard.RigidBody.rotation * Vector3.up;
 
                 Quaternion steeredRotation = Quaternion.AngleAxis(curSteering, axis) * ourMovement.OurSkateboard.RigidBody.rotation;
+                float sidewaysSpeed = CalculateSidewaysSpeed(steeredRotation, rigidRef.velocity, frictionDirection);
+                IsSliding = ShouldSlide(IsSliding, sidewaysSpeed, slideStartSpeed, slideEndSpeed);
+
                 // Friction is added straight to velocity rather than applied as a force.
-                rigidRef.velocity += CalculateFriction(steeredRotation, rigidRef.velocity, frictionDirection, friction);
+                rigidRef.velocity += CalculateFriction(steeredRotation, rigidRef.velocity, frictionDirection,
+                    IsSliding ? slideFriction : friction);
+            }
+            else
+            {
+                // Every landing is judged afresh against the start speed.
+                IsSliding = false;
             }
         }
 
@@ -219,6 +247,26 @@
             Vector3 projected = Vector3.Project(velocity, xz);
             return (-projected * friction);
         }
+
+        /// <summary>
+        /// Returns how fast the wheel moves along the rotated friction direction, in either sense.
+        /// </summary>
+        public static float CalculateSidewaysSpeed(Quaternion wheelRotation, Vector3 velocity, Vector3 frictionDirection)
+        {
+            return Vector3.Project(velocity, wheelRotation * frictionDirection).magnitude;
+        }
+
+        /// <summary>
+        /// A gripping wheel breaks loose above startSpeed, and a sliding one stays loose until it
+        /// is down to endSpeed. An endSpeed above startSpeed is treated as startSpeed.
+        /// </summary>
+        public static bool ShouldSlide(bool wasSliding, float sidewaysSpeed, float startSpeed, float endSpeed)
+        {
+            if (startSpeed <= 0f) return false;
+
+            float limit = wasSliding ? Mathf.Min(startSpeed, endSpeed) : startSpeed;
+            return sidewaysSpeed > limit;
+        }
         #endregion
     }
 }
